The hero tile sets its look through long mirrored branches. Grey is spelled out six times as raw colour values, after a white reset on the same three images, so adjusting the greyed look means finding every copy. The gold/plain sprite swap and the selected frame also repeat the same assignments in both arms. Please make each visual property follow readably from the state that decides it, with the two tints defined once. The tile must look and behave exactly as it does today, including which ribbon is shown in each lock and ownership state.

InitHero decides three things about a tile: which caption it shows, which ribbons are active, and whether its three images are white or grey. Today it does so by painting everything white and then, in two different branches, painting everything grey again. The locked branch and the not-owned branch carry the same three assignments with the same 0.5f triple, so the rule that a tile is grey when its hero is locked or not owned is never written down. A reader has to compare the branches to find it, and a change of shade has to land in six places without a slip.

The same habit shows up in smaller form elsewhere. SetHeroActive has two arms that assign the same two sprite properties and differ only in the value, and HandleOnSelectHero turns a comparison into an if/else that assigns true or false. In each case the property being set is certain and only the value depends on state, so an assignment whose right-hand side carries the condition says it more directly.

For the tint I want two named colours and one small private method that applies a colour to the background, the selected frame and the hero image. InitHero then picks the colour once from two booleans. I considered keeping the white reset and merely merging the two grey blocks, but that keeps the paint-then-repaint sequence and still leaves the rule implicit. Choosing between two values makes the reset unnecessary, because every call assigns one of them. The existing comment about resetting to white has a sound reason behind it, namely that a tile is re-initialised and an old grey would linger, so I keep the reason and reword it to fit the single assignment.

The ribbons need more care than the colours. RibbonLock is set in both outer branches, so it can simply take the locked flag. RibbonNotOwned is set only when the hero is not locked; a locked tile leaves it in whatever state it already had. Writing it as an unconditional assignment would look tidier but would switch that ribbon off, or on, for locked tiles, which is a change of behaviour. I therefore keep a guard around it and state the fact in a short comment, so nobody flattens it by accident.

Take a hero that is locked and also not owned. The present lines set white, activate RibbonLock, then set all three images to 0.5 grey and never touch RibbonNotOwned. With the new lines both flags are true, RibbonLock is activated, the guard skips RibbonNotOwned, and the grey tint is applied. If that hero is later unlocked but still not owned, both versions deactivate RibbonLock, activate RibbonNotOwned and leave the images grey. Once the hero is neither locked nor NotOwned, both hide the two ribbons and end on white.

The colour values themselves do not move. The three-argument Color constructor gives an alpha of 1, so new Color(1, 1, 1) equals Color.white, and the grey keeps its explicit 0.5f components. The one difference in mechanics is that a greyed tile no longer passes through white within the same call. That intermediate value is overwritten before the method returns, so it should never reach the screen. Ownership is now also read for locked heroes, which is probably a plain property read; that is worth a quick check in Hero.

Nothing public changes shape. GuiHeroMenu holds a public list of these selectors and TutorialHero iterates over it, so the signatures of SetHeroActive and InitHero stay as they are, and the added members are private. The static colour fields are not serialized by Unity, so existing prefabs should need no attention.

A test should pin the combinations of locked and not owned, checking both ribbons and all three image colours, and should include a locked tile whose not-owned ribbon was already active, since that is the case most easily broken. It should also re-initialise one tile from grey to white, call SetHeroActive with true and then false to see both sprites swap, and select a matching and a non-matching hero to see the frame enabled and disabled.

@@ -43,6 +43,9 @@
 	[SerializeField]
 	private Text textHeroUnlockLevel;
 
+	private static readonly Color NormalTint = Color.white;
+	private static readonly Color GreyedTint = new Color(0.5f, 0.5f, 0.5f);
+
 	private void OnEnable() {
 		GuiHeroMenu.OnSelectHero += HandleOnSelectHero;
 		Hero.OnHeroValuesChanged += HandleOnHeroValuesChanged;
@@ -54,13 +57,8 @@
 	}
 
 	public void SetHeroActive(bool isActive) {
-		if (isActive) {
-			imageBackground.sprite = spriteGoldBackground;
-			imageSelectedFrame.sprite = spriteGoldSelectedFrame;
-		} else {
-			imageBackground.sprite = spriteBackground;
-			imageSelectedFrame.sprite = spriteSelectedFrame;
-		}
+		imageBackground.sprite = isActive ? spriteGoldBackground : spriteBackground;
+		imageSelectedFrame.sprite = isActive ? spriteGoldSelectedFrame : spriteSelectedFrame;
 	}
 
 	/// <summary>
@@ -78,28 +76,24 @@
 			textHeroUnlockLevel.text = I2.Loc.ScriptLocalization.Get(newhero.NameKey).Split()[0];
 		}
 		
-		// Colours are reset to white first because the same tile is re-initialised when its hero's
+		bool isLocked = Hero.LockState == LockState.Locked;
+		bool isNotOwned = Hero.Ownership == Ownership.NotOwned;
+
+		RibbonLock.SetActive(isLocked);
+		// A locked tile leaves the not-owned ribbon as it was.
+		if (!isLocked) {
+			RibbonNotOwned.SetActive(isNotOwned);
+		}
+
+		// The tint is assigned on every call because the same tile is re-initialised when its hero's
 		// lock or ownership changes, and an earlier grey tint would otherwise remain.
-		imageBackground.color = new Color(1, 1, 1);
-		imageSelectedFrame.color = new Color(1,1,1);
-		imageHero.color = new Color(1,1,1);
+		SetTint(isLocked || isNotOwned ? GreyedTint : NormalTint);
+	}
 
-		if (Hero.LockState == LockState.Locked) {
-			RibbonLock.SetActive(true);
-			imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-			imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-			imageHero.color = new Color(0.5f, 0.5f, 0.5f);
-		} else {
-			RibbonLock.SetActive(false);
-			if (Hero.Ownership == Ownership.NotOwned) {
-				RibbonNotOwned.SetActive(true);
-				imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-				imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-				imageHero.color = new Color(0.5f, 0.5f, 0.5f);
-			} else {
-				RibbonNotOwned.SetActive(false);
-			}
-		}
+	private void SetTint(Color tint) {
+		imageBackground.color = tint;
+		imageSelectedFrame.color = tint;
+		imageHero.color = tint;
 	}
 	
 	public void ActionSelectHero() {
@@ -113,11 +107,7 @@
 	/// Only the tile whose hero ID matches shows the selected frame; every other tile hides it.
 	/// </summary>
 	private void HandleOnSelectHero(Hero h) {
-		if (Hero.Id == h.Id) {
-			imageSelectedFrame.enabled = true;
-		} else {
-			imageSelectedFrame.enabled = false;
-		}
+		imageSelectedFrame.enabled = Hero.Id == h.Id;
 	}
 	
 	/// <summary>
